Code outside the character state machine has no way to tell which state a character is in, how long it has been there, or when it switches. A controller that wants to time a sound or react to the start of a state has to guess. Let outside code read the name of the active state and the seconds animated since it was entered, and subscribe to be told of each switch with the old and new names. Initializing an already active machine should report the leaving and the entering separately; disposing should report nothing. Existing switching behaviour must stay as it is.

The machine keeps its active state in CurrentState, which is protected, while InitialState and the States list beside it are public. So a controller holding a machine can see where it starts and every state it could be in, but not the one it is in now. SmoothAnalgue is a public property next to Exit, yet it offers one trait of the state, not its identity.

Switches are just as private. HandleEvent calls OnStateExit on the old state, looks up the next one and calls OnStateEnter on it, and nobody but the two states hears about it. Reading a name once per frame would help, but it is not enough: Animate can raise StateFinished and further events within one call, so a short state could be entered and left between two reads. I therefore want both a readable name and a notification.

The third piece is duration. A controller could add up frame times itself, but it would have to reset its sum at exactly the right moment, and a transition from a state to itself would not show up as a changed name. The machine already receives SecondsElapsed in Animate and knows every entry, so it is the natural place to count.

For the notification I choose a plain event with its own delegate, carrying the machine, the old name and the new name. Passing the machine matters here because the Silence controller owns separate machines for the hand gun, chain gun, shotgun and sniper rifle, and one handler should be able to serve all of them. Names suit the signature because transitions and InitialState already refer to states by name. Making CurrentState public would be shorter, but it would let outside code replace the state without running its exit and entry calls.

Both paths that enter a state, Initialize and HandleEvent, currently assign CurrentState and then call OnStateEnter. I bring these into one private helper that also sets the time to zero and raises the event. The stick passed in stays different per path: the empty vector for Initialize and LastAnalogStick for a transition. Exit is the one path that leaves without entering, so it raises its own notification with a null new name.

Timing within a switch needs care. The event goes out after OnStateEnter, so a handler that reads the name or the time sees the new state already in place with a time of zero. I take the old name before CurrentState is overwritten. In Exit I take it before OnStateExit and raise only after CurrentState is null, so the readable name agrees with what the handler was told.

In Animate I add the elapsed seconds before calling the state's own Animate. If the state finishes in that frame, the transition that follows resets the count, and the new state begins at zero instead of inheriting the frame that ended the old one. Adding after the events would charge that frame to a state that never ran in it.

Take a machine in Walk whose table sends StateFinished to a state called Idle, with frames of 0.5 seconds. After three frames that trigger no transition, the present lines leave a controller with nothing to read; with the new ones the name is Walk and the time is 1.5. On the fourth frame Walk reports it is finished. Today CurrentState silently becomes Idle. Afterwards the count reaches 2.0 while Walk runs, the switch raises Walk to Idle, and the time reads 0, provided no later event in that frame moves on again.

Initialize on an active machine calls Exit first and then looks up the starting state. With Run active and InitialState set to Walk, a subscriber gets Run to null, then null to Walk. I considered merging these into one report, but the lookup can throw after Exit has already dropped the old state, and a merged report would then never say that Run was left. Two reports are each true when they are made.

A failed lookup inside HandleEvent keeps its present outcome. OnStateExit has run, FindState throws before the helper is reached, CurrentState still points at the old state, and no switch is announced. I leave that order alone, since looking up before exiting would be a separate behaviour change.

Handlers may want to react by sending another event. Calling HandleEvent from one works, because the new state is fully entered, and on a report of leaving there is no current state, so the call does nothing. With several subscribers, later ones would hear the inner switch before the outer one, which I accept. Calling Initialize from a handler is different: during the Exit inside Initialize it would enter the starting state twice, so the event's comment forbids it. If some state raises a machine event from its own OnStateEnter, the reports would also arrive inner first; that probably does not happen, but it still has to be checked.

Existing callers construct, initialize, reset and dispose machines as before, and with no subscriber the event costs only a null check. The new members are run-time bookkeeping, so nothing about stored characters needs to follow. Tests should pin the name and zero time after Initialize, accumulation across frames, the reset on a transition, and a self-transition that reports the same name twice. They should also cover null and zero after Exit, the two reports from a second Initialize, and no report when an event has no table entry.

@@ -24,6 +24,20 @@
     public string InitialState;
     protected CharacterState CurrentState = null;
     public List<CharacterState> States = new List<CharacterState>();
+    /// <summary>
+    /// OldStateName is null when no state was active before, NewStateName when none is active now.
+    /// </summary>
+    public delegate void StateChangedHandler(CharacterStateMachine Machine, string OldStateName, string NewStateName);
+    /// <summary>
+    /// Raised after every state switch, also when a state transitions to itself. Any new state has
+    /// been entered by then, so a handler may call HandleEvent, but it must not call Initialize.
+    /// Dispose drops the current state without raising this.
+    /// </summary>
+    public event StateChangedHandler StateChanged;
+    /// <summary>
+    /// Only meaningful while there is a current state; read it through CurrentStateTime.
+    /// </summary>
+    private float StateTime = 0f;
     private Vector2Class emptyV2 = new Vector2Class(0f, 0f);
     /// <summary>
     /// Latest stick value, kept so that a state entered through a transition starts with the stick
@@ -61,8 +75,7 @@
         return;
       }
       Exit();
-      CurrentState = FindState(InitialState);
-      CurrentState.OnStateEnter(this.emptyV2);
+      EnterState(FindState(InitialState), this.emptyV2);
     }
     public void Exit()
     {
@@ -70,8 +83,41 @@
       {
         return;
       }
+      string OldStateName = CurrentState.StateName;
       CurrentState.OnStateExit();
       CurrentState = null;
+      RaiseStateChanged(OldStateName, null);
+    }
+
+    /// <summary>
+    /// Name of the active state, or null when there is none.
+    /// </summary>
+    public string CurrentStateName
+    {
+      get
+      {
+        if (CurrentState == null)
+        {
+          return null;
+        }
+        return CurrentState.StateName;
+      }
+    }
+
+    /// <summary>
+    /// Seconds passed to Animate since the active state was entered, or zero when there is none.
+    /// A state that transitions to itself starts again from zero.
+    /// </summary>
+    public float CurrentStateTime
+    {
+      get
+      {
+        if (CurrentState == null)
+        {
+          return 0f;
+        }
+        return StateTime;
+      }
     }
 
     public bool SmoothAnalgue
@@ -101,6 +147,8 @@
       {
         return;
       }
+      // Counted before the state runs, so a state entered later in this call still starts at zero.
+      StateTime += SecondsElapsed;
       CurrentState.Animate(SecondsElapsed, AnalogStick);
       if (CurrentState.StateFinished)
       {
@@ -153,8 +201,7 @@
       if ((CurrentState.TransitionEnabled) && (CurrentState.StateTransitions.ContainsKey(((int)TET))))
       {
         CurrentState.OnStateExit();
-        CurrentState = FindState(CurrentState.StateTransitions[(int)TET]);
-        CurrentState.OnStateEnter(LastAnalogStick);
+        EnterState(FindState(CurrentState.StateTransitions[(int)TET]), LastAnalogStick);
         return;
       }
       CurrentState.HandleEvent(TET);
@@ -183,6 +230,27 @@
         }
       }
       throw new Exception("No such state exists : " + StateName);
+    }
+    /// <summary>
+    /// Makes NewState current with its time at zero, enters it with the given stick value and then
+    /// raises StateChanged. OnStateExit of the state being left is up to the caller.
+    /// </summary>
+    private void EnterState(CharacterState NewState, Vector2Class AnalogStick)
+    {
+      string OldStateName = CurrentStateName;
+      CurrentState = NewState;
+      StateTime = 0f;
+      NewState.OnStateEnter(AnalogStick);
+      RaiseStateChanged(OldStateName, NewState.StateName);
+    }
+
+    private void RaiseStateChanged(string OldStateName, string NewStateName)
+    {
+      StateChangedHandler Handler = StateChanged;
+      if (Handler != null)
+      {
+        Handler(this, OldStateName, NewStateName);
+      }
     }
 
     /// <summary>
